Logging out does not stop the background job that restores the last share sessions. The job keeps waiting, retrying and filling the share lists for an account that is no longer signed in, and a quick second login starts another restore beside it. It also keeps retrying a receiver whose session has already ended, as long as any other sent session exists, and always with the list fetched at start-up. Logout should end a running restore promptly, and each retry should follow the sessions that still exist. The next login must still restore shares as it does today.

The restore is started once per login, guarded by isStartShare, and then nobody holds on to it. The task polls isStartUdpSuccess every 500 ms, fetches the last sessions, fills the two share lists on the UI thread, shares again with every receiver in parallel and finally connects to the senders. None of these steps asks whether the login that started them is still in force.

logout resets isStartShare to false so that the next successful login restores again. That reset is right in itself, but it only opens the guard. The earlier task is still running, so a logout followed by a login leaves two restores working side by side, the older one holding sessions that were fetched for the previous login.

The retry loop is where this lasts longest. After a failed AutoShareDevice it fetches a fresh list, and unless that list is missing or has no send entries it calls Thread.Sleep(10000) and goes round again. Suppose logout comes two seconds into that sleep. At present the thread sleeps the remaining eight seconds, checks whether the receiver is online, and calls AutoShareDevice once more for an account that has left.

After that attempt the refresh probably returns nothing, because logout clears the API token, and the loop would end there. If someone has logged in again in the meantime, though, the refresh probably returns the new login's sessions, and the old loop takes them as a reason to carry on with the old data. So I cannot rely on the refresh to end the loop after a logout.

The same loop has a second fault, in how it reads the fresh list. It looks only at whether send is empty as a whole. Take two targets, "u1,pc1" and "u2,pc2", where the session for the first has ended. The fresh list still has one entry, so its Count is 1, the stop condition is false, and the loop for "u1,pc1" keeps going for as long as the other session lives. It also passes the lastSession from start-up into every attempt, so a change in the sessions never reaches the retry.

For logout I want a cancellation token owned by each restore. The obvious cheaper choice is to test MainWindow.isLogin inside the loops, but that flag turns true again on the next login, so an old restore waking from a long pause would see a logged-in app and continue. Testing isStartShare has the same flaw. A fresh CancellationTokenSource per run, stored in shareRestoreCts, stays cancelled for the old run whatever the new login does.

The source is created in the same locked block that sets isStartShare, and the token is copied to a local that the lambda captures. The lambda must not read the static field later, since by then it could already hold the source of another run. In logout I take the source out and reset the guard together under lockudp, so a login arriving at that moment sees either the old state or the fully cleared one.

I call Cancel after leaving the lock. Cancelling can run continuations of the pending delays on the calling thread, and those have no business running while lockudp is held. I also do it before the background task that calls StopShare is queued, so the restore has been told to stop before the existing shares are taken down.

Inside the restore, the delays take the token and therefore end at once: the 500 ms poll, the three-second pause for an offline receiver and the ten-second pause between attempts. The last one has to change from Thread.Sleep to Task.Delay for this to work, which also frees a worker thread that is blocked today. In the example of a logout two seconds into the pause, the delay is cancelled at that point and no further AutoShareDevice call follows.

Calls already in flight take no token, so I check around them instead. After the first session fetch the token is tested before anything else happens, and the UI callback tests it again because it may run a little later than it was queued. Without that second test the share cards could still appear for a user who has just logged out. The connections to senders are checked one by one in the same way. Cancellation surfaces as OperationCanceledException, which merely marks the unawaited task as cancelled, so it needs no handler.

The per-receiver loop is nested very deep, so I move it into its own method, RestoreShareTo, and write it as a plain sequence. The first online check comes before the loop and is still the only one that gives up on a receiver. A failed attempt is still followed by a refresh, the same log text and ten seconds, and then by an online check that adds three seconds if the receiver is offline before sharing is tried anyway. The odd local isFirst flag is no longer needed.

For the stop condition I compare the joined receiver and host of each fresh entry with the key the target was grouped by, the same expression on both sides. For "u1,pc1" with only "u2,pc2" left, Any gives false and that target ends after its first failed attempt, while the other continues. When the entry is still there, the fresh list replaces the old one for the next attempt. I assume AutoShareDevice only reads the list it is given; that still has to be checked, though each target now swaps only its own reference.

One limit remains. An AutoShareDevice call that is already under way when logout happens runs to its end, and could succeed just after StopShare. Closing that gap would mean passing a token into ShareService or making logout wait for the attempt, and I do not want logout to wait for a remote machine. I also leave a failed registration reply alone: it sets isLogin to false, but it may be a passing network fault, and the request is only about logging out.

A test should pin down four things. Logout during the start-up poll means the sessions are never fetched. Logout during the ten-second pause means no further share attempt. A logout followed by a login leaves exactly one live restore, the new one. Finally, with two receivers of which one has vanished from the fresh list, the vanished one stops after its failed attempt and the other is retried with the fresh list. The static calls to BackUDP and ShareService probably make this awkward to automate, so a manual run with two machines may have to stand in at first.

@@ -6,7 +6,8 @@
  * and to the Android rows in SessionDB. getCurrentLoginInfo is the hub: on success it sets
  * MainWindow.isLogin, stores the token, copies server switches into static flags, starts UDP
  * networking once, and restores the last share sessions in the background. getCurrentBindInfo
- * returns null until such a call has set isLogin, and logout clears that state again.
+ * returns null until such a call has set isLogin, and logout clears that state again and cancels
+ * a share restore that is still running.
  */
 using ValdeTec.Api.Model;
 using ValdeTec.Controls;
@@ -70,9 +71,15 @@
         /// successful login restores shares again.
         /// </summary>
         private static bool isStartShare = false;
+
+        /// <summary>
+        /// Cancels the share restore of the current login. Every restore gets its own source, and
+        /// logout takes it out and cancels it; the field is only touched while lockudp is held.
+        /// </summary>
+        private static CancellationTokenSource shareRestoreCts = null;
         /// <summary>
         /// This class only reads this flag: the share-restore task polls it every 500 ms and does
-        /// nothing more until it becomes true.
+        /// nothing more until it becomes true or logout cancels the restore.
         /// </summary>
         public static bool isStartUdpSuccess = false;
 
@@ -556,22 +563,32 @@
                                     if (int.TryParse(udps[1], out int uport))
                                     {
                                         isStartShare = true;
+                                        // The token is copied to a local, so this restore keeps
+                                        // following its own login even after a later login has
+                                        // stored a new source in the field.
+                                        shareRestoreCts = new CancellationTokenSource();
+                                        CancellationToken restoreToken = shareRestoreCts.Token;
                                         // StartNew is given an async lambda, so the task it
                                         // returns ends at the first await; the restore goes on in
-                                        // the background and is not awaited here.
+                                        // the background and is not awaited here. A logout ends it
+                                        // with an OperationCanceledException, which only marks the
+                                        // unawaited task as cancelled.
                                         Task.Factory.StartNew(async () =>
                                         {
                                             while (!isStartUdpSuccess)
                                             {
-                                                await Task.Delay(500);
+                                                await Task.Delay(500, restoreToken);
                                             }
                                             BackLastSessionInfos lastSession = await ShareService.RefeashLassSession();
+                                            restoreToken.ThrowIfCancellationRequested();
                                             // Share lists belong to the window, so they are built
                                             // and assigned on the UI thread; a list and its card
-                                            // are replaced only when that side has entries.
+                                            // are replaced only when that side has entries. The
+                                            // token is checked again there, because the user may
+                                            // log out before the callback runs.
                                             PublicVar.ThisWin.InvokeOnUiThreadIfRequired(() =>
                                             {
-                                                if (lastSession != null)
+                                                if (lastSession != null && !restoreToken.IsCancellationRequested)
                                                 {
                                                     if (lastSession.send.Count > 0 || lastSession.recv.Count > 0)
                                                     {
@@ -618,58 +635,10 @@
                                                     // Targets are handled in parallel, at most five at a
                                                     // time: two targets give a degree of 2, eight give
                                                     // 5.
-                                                    ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = keyValuePairs.Count < 5 ? keyValuePairs.Count : 5 };
+                                                    ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = keyValuePairs.Count < 5 ? keyValuePairs.Count : 5, CancellationToken = restoreToken };
                                                     await Parallel.ForEachAsync(keyValuePairs, parallelOptions, async (sendStr, _) =>
                                                     {
-                                                        string[] sendArr = sendStr.Split(",");
-                                                        // This local flag is per target and separate from
-                                                        // the static isFirst; it makes only the first online
-                                                        // check able to give up on the target.
-                                                        bool isFirst = true;
-                                                        while (true)
-                                                        {
-                                                            if (isFirst == true)
-                                                            {
-                                                                isFirst = false;
-                                                                // A receiver that is offline at the first check is
-                                                                // skipped for good; after that an offline receiver
-                                                                // only delays the retry by three seconds, and
-                                                                // sharing is still tried.
-                                                                if ((await BackUDP.FindTarIsOnline(sendArr[0], sendArr[1])).IsOnLine == false)
-                                                                {
-                                                                    break;
-                                                                }
-                                                            }
-                                                            else if ((await BackUDP.FindTarIsOnline(sendArr[0], sendArr[1])).IsOnLine == false)
-                                                            {
-                                                                await Task.Delay(3000);
-                                                            }
-
-                                                            // The loop ends only when AutoShareDevice succeeds
-                                                            // or when a fresh session list has no send entries
-                                                            // left, which ends this target's work.
-                                                            if (await ShareService.AutoShareDevice(lastSession, sendArr[0], sendArr[1]) == true)
-                                                            {
-                                                                break;
-                                                            }
-                                                            else
-                                                            {
-                                                                // The check still uses the lastSession taken at
-                                                                // start-up; the fresh list is only used to decide
-                                                                // whether to stop.
-                                                                BackLastSessionInfos newLastSession = await ShareService.RefeashLassSession();
-                                                                if (newLastSession is null || newLastSession.send is null || newLastSession.send.Count == 0)
-                                                                {
-                                                                    return;
-                                                                }
-                                                                FlashLogger.Error("auto share fail");
-                                                                // Thread.Sleep blocks the worker thread for ten
-                                                                // seconds between attempts instead of yielding as
-                                                                // Task.Delay would.
-                                                                Thread.Sleep(10000);
-                                                            }
-
-                                                        }
+                                                        await RestoreShareTo(lastSession, sendStr, restoreToken);
                                                     });
                                                 }
                                                 if (lastSession.recv.Count > 0)
@@ -680,6 +649,7 @@
                                                     var keyValuePairs1 = lastSession.recv.GroupBy(x => x.sender + "," + x.senderHost).Select(x => x.Key).ToList();
                                                     foreach (var item in keyValuePairs1)
                                                     {
+                                                        restoreToken.ThrowIfCancellationRequested();
                                                         string[] senderArr = item.Split(",");
                                                         await BackUDP.FindTarIsOnlineAndConnect(senderArr[0], senderArr[1]);
                                                     }
@@ -713,6 +683,52 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Shares again with one receiver, given as "receiver,host". It tries until sharing
+        /// succeeds, until the fresh session list has no entry for this receiver, or until
+        /// restoreToken is cancelled by logout.
+        /// </summary>
+        private static async Task RestoreShareTo(BackLastSessionInfos lastSession, string sendStr, CancellationToken restoreToken)
+        {
+            string[] sendArr = sendStr.Split(",");
+            // A receiver that is offline at this first check is skipped for good; later on an
+            // offline receiver only delays the retry, and sharing is still tried.
+            if ((await BackUDP.FindTarIsOnline(sendArr[0], sendArr[1])).IsOnLine == false)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                // The calls below take no token, so it is checked before each of them that
+                // could act for an account that has logged out.
+                restoreToken.ThrowIfCancellationRequested();
+                if (await ShareService.AutoShareDevice(lastSession, sendArr[0], sendArr[1]) == true)
+                {
+                    return;
+                }
+
+                restoreToken.ThrowIfCancellationRequested();
+                BackLastSessionInfos newLastSession = await ShareService.RefeashLassSession();
+                // Only entries for this receiver count: sessions sent to others do not keep
+                // this retry alive.
+                if (newLastSession is null || newLastSession.send is null
+                    || !newLastSession.send.Any(x => x.recver + "," + x.recverHost == sendStr))
+                {
+                    return;
+                }
+                // The next attempt works from the sessions that exist now.
+                lastSession = newLastSession;
+
+                FlashLogger.Error("auto share fail");
+                await Task.Delay(10000, restoreToken);
+                if ((await BackUDP.FindTarIsOnline(sendArr[0], sendArr[1])).IsOnLine == false)
+                {
+                    await Task.Delay(3000, restoreToken);
+                }
+            }
         }
 
         /// <summary>
@@ -886,7 +902,8 @@
 
         /// <summary>
         /// Clears the user fields and both API tokens, marks the app logged out, and turns off
-        /// limits, abilities and the list.
+        /// limits, abilities and the list. A share restore still running for this login is
+        /// cancelled.
         /// </summary>
         public string logout()
         {
@@ -900,6 +917,19 @@
             PublicVar.SetIsGobleLimit(true);
             PublicVar.SetEnableAbility(false);
             PublicVar.SetListEnable(false);
+            // Resetting only this guard lets the next successful login restore share sessions,
+            // while the UDP connection started earlier is kept. The source is taken out under the
+            // same lock, so a login arriving now cannot have its own restore cancelled.
+            CancellationTokenSource restoreCts;
+            lock (lockudp)
+            {
+                restoreCts = shareRestoreCts;
+                shareRestoreCts = null;
+                isStartShare = false;
+            }
+            // Cancelled outside the lock, because Cancel may run waiting continuations on this
+            // thread, and before StopShare, so the restore is told to stop first.
+            restoreCts?.Cancel();
             // Stopping the share and the web socket runs in the background and is not awaited, so
             // logout returns before they have stopped.
             _ = Task.Run(async () =>
@@ -907,9 +937,6 @@
                 MainWindow.StopShare();
                 await SwitchWebSocket.Stop();
             });
-            // Resetting only this guard lets the next successful login restore share sessions,
-            // while the UDP connection started earlier is kept.
-            isStartShare = false;
             return UIResponse.SuccessStr;
         }
 
